Every Spine event raised while an animation runs makes the tap manager compare the event's name with both the block and the unblock setting, even when the same footstep or sound cue has fired many times before and has nothing to do with tapping. With many animated characters on screen, this text comparison is repeated for answers that do not change. Recurring events should be recognised cheaply, without allocating per event. Blocking and unblocking must behave exactly as today, including when both settings name the same event or a setting is altered while the game runs.

HandleEvent is the one piece of this class that runs at animation rate and not at click rate. It is called for each Spine event, and each call reads e.Data.Name twice and does two string comparisons, one against _blockTapEvent and one against _unBlockTapEvent. Neither comparison depends on the other, so both always run, whatever the first one finds.

The waste is that the answer belongs to the kind of event, not to the single firing. An animation that loops raises the same few events again and again, and Event.Data probably points to one shared EventData object per event defined in the skeleton. The name on that object is probably fixed once the skeleton is loaded. So once I know what a given EventData means for tapping, asking by name again tells me nothing new.

String equality is not expensive when lengths differ, but it gets dearer in the cases that matter here. The configured name and the name held by the skeleton data are probably separate string instances, so a genuine match has to walk the characters each time. Names that follow a convention, with equal lengths and a common prefix, walk part of the way too. Each call costs little; the point is that it multiplies by events, loops and characters.

I therefore want to remember the effect per EventData and recognise it by reference. The effect has three values: nothing, block, unblock. HandleEvent then asks for the effect of e.Data and sets _isBlockTap to true or false, or leaves it alone. The call to base.HandleEvent stays after that, for every event, so whatever the base does with events still happens in the same order.

The obvious container would be a Dictionary keyed by EventData, and I decide against it. Hashing a reference and going through the default comparer may well cost as much as the two string comparisons it replaces, which would make the change pointless. A small array of structs scanned with reference checks suits a handful of distinct events far better, and it allocates only once, with the component. Resolving both settings to EventData objects up front is another route, but it needs the skeleton data from elsewhere and has to be redone whenever that data changes.

The array holds eight entries, and that bound is deliberate. Without one, a skeleton with dozens of events would turn the scan into something slower than the present code, and a component whose skeleton data is swapped would collect references to old event data. When the array is full, the next unknown event starts filling it again from the front. In the worst case, with more than eight events cycling, a call costs up to eight reference checks on top of the name comparisons. That is a small loss for an unusual skeleton, and the result is still correct.

The order of the two checks needs care. Today the unblock check runs second, so if both settings carry the same name, the flag is set to true and then straight back to false. With a single effect per event I have to pick one, so the unblock name is tested first and wins. The comment that explains this moves along with the rule, since the old wording about running second no longer fits.

Take _blockTapEvent as "tap_off", _unBlockTapEvent as "tap_on" and a looping event named "step_l". At present each firing compares "step_l" with "tap_off", which fails on length, and then with "tap_on", which has the same six characters in length and so needs its contents looked at. The tenth firing does precisely what the first did. With the new lines the first firing makes the same two comparisons and stores the result None; the second and later ones find the EventData in the array and return None without touching a name. _isBlockTap is unchanged either way.

For the shared-name case, let both settings be "toggle" and let _isBlockTap be true beforehand. The present lines assign true, then false, and end unblocked. The new lines resolve "toggle" to UnBlock and assign false once. The end state is the same, and nothing between the two old assignments could observe the brief true value.

Remembered answers can go stale if a setting changes during play, probably through the inspector. The present code picks that up at the next event, and I want to keep that. So I store the two name strings the answers were made with and compare them by reference on each call. Strings are immutable, so any change of setting means a different instance, and the stored answers are then dropped. A new instance with equal text merely causes a harmless fresh lookup. The price is two reference checks per event.

Two smaller edges are worth keeping straight. The scan runs only up to the number of filled entries, so a null EventData can never match an empty slot; it still fails when its name is read, as it does now. And if the skeleton is replaced by one with different EventData objects, those objects are unknown and are resolved by name, even when their names equal the old ones. No reset when the component is enabled is needed for correctness.

A test should pin the visible behaviour first: a block event stops taps, an unblock event allows them again, an unrelated event changes neither, and a shared name ends unblocked, each on a first and on a repeated firing, since these take different paths now. It should also change a setting between two firings of the same event and expect the new meaning at once, and send more than eight distinct events before repeating the block event. The speed gain itself still has to be checked with the profiler on a scene with many characters; I expect it to be modest per event, with no garbage created per call.

@@ -3,7 +3,8 @@
  * separate weighted or sequential list. The idle wait is cancelled first so it cannot cut in. When
  * the tap animation's duration ends, idle playback resumes immediately, without the pause. Two
  * named Spine events switch tapping off and back on while an animation runs. A flag ignores
- * further clicks until the current tap animation has finished.
+ * further clicks until the current tap animation has finished. What an event means for tapping is
+ * remembered by its event data, so recurring events do not have their names compared again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class TapSpineAnimManager : SpineAnimManager
     {
+        #region Nested types
+        private enum TapEventEffect
+        {
+            None,
+            Block,
+            UnBlock
+        }
+
+        private struct ResolvedEvent
+        {
+            public Spine.EventData Data;
+            public TapEventEffect Effect;
+        }
+        #endregion
+
         #region SpineAnimation overrides
 
         [Header("_______Tap part______")]
@@ -56,6 +72,21 @@
         /// Set and cleared only by the block and unblock Spine events.
         /// </summary>
         private bool _isBlockTap;
+
+        /// <summary>
+        /// Effects of the events seen so far. Kept small so that a linear scan by reference stays
+        /// cheaper than comparing names; refilled from the front when full.
+        /// </summary>
+        private readonly ResolvedEvent[] _resolvedEvents = new ResolvedEvent[8];
+
+        private int _resolvedEventsCount;
+
+        /// <summary>
+        /// The setting values that the entries of _resolvedEvents were resolved with.
+        /// </summary>
+        private string _resolvedBlockName;
+
+        private string _resolvedUnBlockName;
 
         private float TotalTapPercent
         {
@@ -92,21 +123,56 @@
 
         protected override void HandleEvent(TrackEntry trackEntry, Spine.Event e)
         {
-            if (e.Data.Name == _blockTapEvent)
-            {
-                _isBlockTap = true;
-            }
-            // The unblock check runs second, so if both settings name the same event the result is
-            // unblocked.
-            if (e.Data.Name == _unBlockTapEvent)
-            {
-                _isBlockTap = false;
+            TapEventEffect effect = GetTapEventEffect(e.Data);
+            if (effect != TapEventEffect.None)
+            {
+                _isBlockTap = effect == TapEventEffect.Block;
             }
 
             base.HandleEvent(trackEntry, e);
         }
         #endregion
         #region Private methods
+        /// <summary>
+        /// Runs for every Spine event, so names are compared only for event data that is not
+        /// among the remembered entries.
+        /// </summary>
+        private TapEventEffect GetTapEventEffect(Spine.EventData data)
+        {
+            // A changed setting is always another string instance, so a reference check is enough
+            // to notice that the remembered effects are stale.
+            if (!object.ReferenceEquals(_resolvedBlockName, _blockTapEvent)
+                || !object.ReferenceEquals(_resolvedUnBlockName, _unBlockTapEvent))
+            {
+                _resolvedBlockName = _blockTapEvent;
+                _resolvedUnBlockName = _unBlockTapEvent;
+                _resolvedEventsCount = 0;
+            }
+
+            for (int i = 0; i < _resolvedEventsCount; i++)
+            {
+                if (object.ReferenceEquals(_resolvedEvents[i].Data, data))
+                    return _resolvedEvents[i].Effect;
+            }
+
+            // The unblock name is checked first, so if both settings name the same event the
+            // result is unblocked.
+            TapEventEffect effect = TapEventEffect.None;
+            if (data.Name == _unBlockTapEvent)
+                effect = TapEventEffect.UnBlock;
+            else if (data.Name == _blockTapEvent)
+                effect = TapEventEffect.Block;
+
+            if (_resolvedEventsCount == _resolvedEvents.Length)
+                _resolvedEventsCount = 0;
+
+            _resolvedEvents[_resolvedEventsCount].Data = data;
+            _resolvedEvents[_resolvedEventsCount].Effect = effect;
+            _resolvedEventsCount++;
+
+            return effect;
+        }
+
         private AnimData GetTapAnim()
         {
             int result = 0;
